When a battle report never reaches the screen, the battle message layout gives no hint why. A missing message label goes unnoticed, reports that arrive or come up for display without a label vanish, a queue held up because typing speed is not positive waits silently, and stopping the display throws away waiting reports without a word. Each of these should leave a clear console entry that identifies the report or the number waiting and the cause, without flooding the console every frame. What players see, and the timing of messages, must stay the same.

The layout takes reports through AddReport, puts them in m_messageList and lets a coroutine show them one by one. There are several ways for a report to leave that path without being displayed, and none of them says anything. From the outside they all look alike: the battle goes on and a line of text is absent. Someone chasing that has to step through the code to learn which exit was taken, so the need here is for evidence, not for different behaviour.

The earliest cause sits in Init. It instantiates the prefab, places it at y 15 and looks up the label at "Offset/Message Label", and the result goes straight into m_messageLabel with no check. If somebody renames that child in the prefab, the field stays null and nothing is reported at that point. I want an error right after the lookup, because that is the moment when the cause is known exactly, and every later symptom follows from it.

The path string then appears in both the lookup and the error text, so I move it into a constant. That way the message cannot drift from the path that is really searched. I use an error level here and only a warning for individual reports, since a missing label means that no report can be shown at all, while a single dropped report may simply have arrived too early. The check runs only after an instantiation, so repeated Init calls on an existing object do not repeat it.

AddReport is the next exit. With a label it appends the report and calls StartUpdateMessage; without one it falls out of the method, and the caller gets no return value or exception to notice. The battle window calls AddReport with just the report, so changing the signature or throwing would be the wrong trade. An else branch that records the loss leaves that call as it is.

For the record itself I want the msgid, where the loss happened, the probable cause and a running count. The cause can be split usefully with what the class already holds: either there is no instantiated prefab object, which points at the order of Load and Init, or the object exists and the label does not, which points at the prefab. The count tells a single early report apart from a whole battle of lost ones.

Take a report with msgid "BTL_HIT" added before Init has run. At present nothing happens: the queue is untouched and the console stays empty. With the new lines the queue is still untouched, but the console shows "[euiBattleMessage] report dropped in AddReport, msgid=BTL_HIT, cause=prefab not instantiated, dropped so far=1". A second such report gives the same text with its own msgid and a count of 2. I do not throttle this, because it is written once per report and never once per frame.

The coroutine has a similar hole. The block that shows a report and finally sets m_messageTime back to 0 has no alternative for a label that has disappeared while reports were queued, for instance if the object is destroyed from elsewhere. By then the report is already out of the queue, so it is lost for good. I use the same helper there with "UpdateMessage" as the place, which keeps the two kinds of loss distinguishable while sharing one format. The timer stays as it is on that path, because resetting it would alter when the coroutine ends.

The third case is a stall rather than a loss. The comment in the loop already admits that with a typingPerSec that is not positive the loop only yields and the queue is not consumed. That is hard to recognise in play, since the coroutine is still alive. Logging directly there would print every frame, so I accumulate Time.deltaTime and warn once when 5 seconds are reached. A short dip to zero, which may be legitimate, stays quiet.

With typingPerSec at 0, three reports queued and frames of 1/60 second, the present code yields indefinitely and prints nothing. The new check does not interfere with that yielding, but after about 300 frames it writes one warning giving the value 0 and queued=3, and then stays silent. As soon as typingPerSec is positive or the queue is empty, both the time and the flag are cleared, so a later stall is reported afresh. Time.deltaTime also means that a pause made with a zero time scale does not count towards the 5 seconds.

StopUpdateMessage is the last exit. It clears m_messageList regardless of what is still in it. That may be perfectly normal when a battle is closed, so I use a plain log entry instead of a warning, giving how many reports are discarded and the msgid that would have been next. It has to be written before the list is cleared, and an empty or absent list writes nothing, so an ordinary stop stays quiet.

The same method is the right place to reset the drop count and the stall state. Without that, a stall interrupted at 4 seconds would carry its time into the next run and warn after only 1 more second, and the count would mix separate battles. I considered returning a status from AddReport or exposing counters publicly, but both would widen the interface for something only a developer reading the console needs.

A test should pin down that a report added without a label yields exactly one warning containing its msgid, that a stall yields one warning however long it lasts and another after a recovery, and that stopping with two queued reports logs the number 2 while stopping with none logs nothing. It should also confirm that a normal run, with a label and a positive typingPerSec, writes none of these entries. The texts are for developers, so I keep them in English and outside the game's message table.

@@ -15,6 +15,20 @@
     private const float ViewMessageSec = 0.5f;  //!< 表示されていてから、表示が切り替わるまでの時間
     private const float HideMessageSec = 3f;	//!< 隠されていてから、表示が切り替わるまでの時間
 
+    private const string LogTag = "[euiBattleMessage] ";
+    private const string MessageLabelPath = "Offset/Message Label";
+    private const float TypingStallWarnSec = 5f;	//!< 表示が止まっている時に、警告を出すまでの時間
+
+	/// <summary>
+	/// Reports lost without being shown since the last StopUpdateMessage. Only used for logging.
+	/// </summary>
+	private int m_dropCount;
+	/// <summary>
+	/// Seconds that queued reports have waited while typingPerSec is not positive.
+	/// </summary>
+	private float m_typingStallTime;
+	private bool m_isTypingStallLogged;
+
 	private nguiObject m_objMessage;
 	private EarthUILabel m_messageLabel;
 	private IEnumerator	m_messageCor;
@@ -115,7 +129,11 @@
 
 				m_objMessage.transform.localPosition = new Vector3( 0f, 15f );
 
-				m_messageLabel = uiUtil.FindComponent<EarthUILabel>(m_objMessage.transform, "Offset/Message Label");
+				m_messageLabel = uiUtil.FindComponent<EarthUILabel>(m_objMessage.transform, MessageLabelPath);
+				if(null == m_messageLabel)
+                {
+					Debug.LogError(LogTag + "label \"" + MessageLabelPath + "\" not found, no report can be shown");
+				}
 			}
 
 			// 初期表示はなしにしとく。今は空欄で
@@ -140,6 +158,55 @@
 
                 StartUpdateMessage();
             }
+			else
+            {
+				LogDroppedReport(report, "AddReport");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns about a report that is lost because there is no label to show it.
+	/// </summary>
+	void LogDroppedReport( entityReport report, string place )
+    {
+		bool hasObject = (null != m_objMessage) && (null != m_objMessage.gameObject);
+		string cause = hasObject ? "message label missing" : "prefab not instantiated";
+
+		m_dropCount++;
+		Debug.LogWarning(LogTag + "report dropped in " + place
+			+ ", msgid=" + report.msgid
+			+ ", cause=" + cause
+			+ ", dropped so far=" + m_dropCount);
+	}
+
+	/// <summary>
+	/// Called every loop of UpdateMessage. Warns once when queued reports have waited
+	/// TypingStallWarnSec because typingPerSec is not positive, and is armed again when the
+	/// stall ends.
+	/// </summary>
+	void CheckTypingStall()
+    {
+		int messageCount = (null != m_messageList) ? m_messageList.Count : 0;
+
+		if( 0f < EarthUIText.typingPerSec || 0 == messageCount )
+        {
+			m_typingStallTime = 0f;
+			m_isTypingStallLogged = false;
+			return;
+		}
+
+		if( m_isTypingStallLogged )
+        {
+			return;
+		}
+
+		m_typingStallTime += Time.deltaTime;
+		if( TypingStallWarnSec <= m_typingStallTime )
+        {
+			m_isTypingStallLogged = true;
+			Debug.LogWarning(LogTag + "reports are waiting because typingPerSec is "
+				+ EarthUIText.typingPerSec + ", queued=" + messageCount);
 		}
 	}
 
@@ -180,6 +247,8 @@
             // Re-applied every frame so the typing follows the current battle speed.
             msgMng.instance.typingSpeed = system.instance.speedBattleTrue;
             SoundMng.instance.playTypingSE = false;
+
+            CheckTypingStall();
 
             // When typingPerSec is not positive, the loop only yields each frame and the queue is
             // not consumed.
@@ -249,6 +318,11 @@
 								// ViewMessageSec after this one finishes typing.
 								m_messageTime = 0f;
 							}
+							else
+                            {
+								// The report has already left the queue, so it is lost here.
+								LogDroppedReport(report, "UpdateMessage");
+							}
 						}
 					}
 
@@ -312,6 +386,16 @@
 			m_messageCor = null;
 		}
 
+		// 表示されずに破棄されるメッセージの記録
+		if( m_messageList != null && 0 < m_messageList.Count )
+        {
+			Debug.Log(LogTag + "stopped with unshown reports, discarded=" + m_messageList.Count
+				+ ", next msgid=" + m_messageList[0].msgid);
+		}
+		m_dropCount = 0;
+		m_typingStallTime = 0f;
+		m_isTypingStallLogged = false;
+
 		// メッセージリストのクリア
 		if( m_messageList != null )
         {
